When a server swaps the ParameterDataTypeId property on the AuditHistoryUpdateEventType node through ReplaceParameterDataTypeId, nothing else learns about it. Code that read the property earlier keeps working with the one that is no longer in place, and the only remedy is to poll and compare. Interested code should be told after each successful replacement, receiving both the property that was in place and the one that took over, and should be free to use the node from its handler. Failed replacements stay silent, as does copying the property from another node. An exception thrown by a handler reaches whoever asked for the replacement.

ReplaceParameterDataTypeId rejects null, checks the node-manager state, then under DataLock assigns the replacement and calls Create on it with numeric id 2751. After that it simply returns. The reference to the property that was there before is not kept or handed to anyone, so the swap is invisible from outside unless someone reads ParameterDataTypeId again and compares it with what they hold.

That matters because the type node is shared. AuditHistoryUpdateEvent obtains it through FindSource and, when it is initialized from the type, clones the type's ParameterDataTypeId into itself. A clone taken before a replacement therefore reflects the earlier property, and so does any reference a node manager has stored. Whether such holders want to refresh is their decision, but today they have no signal to base it on.

I want a plain .NET event on the type node, raised at the end of ReplaceParameterDataTypeId, carrying the previous and the current property. Returning the old property from the method would be smaller, but it only informs the caller, who already knows a swap is happening, and it changes the signature. Raising from the property setter is tempting because it catches every assignment made through the property, but at that point Create has not run on the new property yet, so a handler would see a half-attached node. It would probably also fire while Initialize copies from another node, which is not a replacement anyone requested.

The previous property has to be read inside the same lock as the assignment. If I read it before taking DataLock, two concurrent callers could both report the same predecessor. With the read inside, each notification describes exactly the step its own call made. The raise itself goes after the lock block, so a handler that waits on another thread needing this node does not deadlock through this method. The exception is a caller that already holds DataLock: C# locks are re-entrant, so it stays held during the handlers in that case, and that is the caller's responsibility.

Take a node whose property is A and a call with B. Under the present lines B is assigned and created, the method returns, and a component still holding A learns nothing. Under the new lines the same call assigns and creates B, then raises the event with Previous equal to A and Current equal to B. A second call with C reports B and C. A call with null throws ArgumentNullException before any of this, both now and afterwards, and raises nothing.

There are a few edges. Previous can be null if nothing was in place, so the argument's comment says so. Passing the instance that is already in place still goes through assignment and Create as it does now, and I raise the event for it too, with both values the same, since the property has been created again. When two threads replace at once, the handlers may run in either order because they run outside the lock; a handler that needs the latest value should read ParameterDataTypeId. A handler that throws does so after the swap is complete, so the exception reaches the caller but the new property stays.

Handlers belong to one node instance. A clone is built as a new object, so it starts with none, and subscribers should attach to the node FindSource returns. I put the raise into a protected virtual method, the usual .NET shape, so a derived type can react without subscribing to itself. The argument class is nested, which keeps its name from colliding with anything else in Opc.Ua.Server. The file header and the summary of ReplaceParameterDataTypeId both describe the swap, so both should mention the notification.

A test should subscribe, replace A with B, and assert one notification with the right sender, Previous and Current, and that ParameterDataTypeId already returns B inside the handler. It should also check that null raises nothing, that a replacement without subscribers works as before, that Initialize from another node stays silent, and that another thread can read ParameterDataTypeId while a handler is running.

@@ -3,7 +3,8 @@
  * the OPC UA namespace, with one ParameterDataTypeId property. Event instances get it through
  * FindSource, which returns the registered node under the TypeSources lock or builds one that
  * registers itself in the constructor. Clone and Initialize copy the property from another node of
- * this type. ReplaceParameterDataTypeId swaps the property after a node-manager state check.
+ * this type. ReplaceParameterDataTypeId swaps the property after a node-manager state check and
+ * then raises ParameterDataTypeIdReplaced.
  */
 namespace Opc.Ua.Server
 {
@@ -13,6 +14,12 @@
     public class AuditHistoryUpdateEventType : ObjectTypeSource
     {
         private Property<NodeId> m_parameterDataTypeId;
+
+        /// <summary>
+        /// Raised by ReplaceParameterDataTypeId once the replacement is in place and that method has
+        /// left its DataLock block. Initialize does not raise it, and clones start without handlers.
+        /// </summary>
+        public event EventHandler<ParameterDataTypeIdReplacedEventArgs> ParameterDataTypeIdReplaced;
 
         public AuditHistoryUpdateEventType(IServerInternal server)
         :
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException on null, checks node-manager state, then under DataLock
-        /// swaps the property and recreates it below this node with numeric id 2751.
+        /// swaps the property and recreates it below this node with numeric id 2751. Handlers of
+        /// ParameterDataTypeIdReplaced run last; what they throw reaches the caller.
         /// </summary>
         public void ReplaceParameterDataTypeId(Property<NodeId> replacement)
         {
@@ -98,11 +106,15 @@
                 throw new ArgumentNullException("replacement");
             }
             this.CheckNodeManagerState();
+            Property<NodeId> previous = null;
             lock (this.DataLock)
             {
+                previous = this.ParameterDataTypeId;
                 this.ParameterDataTypeId = replacement;
                 this.ParameterDataTypeId.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("ParameterDataTypeId", (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), 2751u, null);
             }
+            // Raised outside the lock so that handlers do not run while this method holds DataLock.
+            this.OnParameterDataTypeIdReplaced(new ParameterDataTypeIdReplacedEventArgs(previous, replacement));
         }
 
         /// <summary>
@@ -123,6 +135,31 @@
             }
         }
 
+        protected virtual void OnParameterDataTypeIdReplaced(ParameterDataTypeIdReplacedEventArgs e)
+        {
+            EventHandler<ParameterDataTypeIdReplacedEventArgs> handler = this.ParameterDataTypeIdReplaced;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Carries both sides of one replacement. Previous is null when no property was in place.
+        /// </summary>
+        public class ParameterDataTypeIdReplacedEventArgs : EventArgs
+        {
+            public ParameterDataTypeIdReplacedEventArgs(Property<NodeId> previous, Property<NodeId> current)
+            {
+                this.Previous = previous;
+                this.Current = current;
+            }
+
+            public Property<NodeId> Previous { get; private set; }
+
+            public Property<NodeId> Current { get; private set; }
+        }
+
         protected override void InitializeChildren()
         {
             base.InitializeChildren();
